A behaviour's registration for per-frame updates takes no account of whether the behaviour is enabled. OnEnable and OnDisable do nothing in the base class, so a subclass that wants its updates to rest while disabled must unregister and register again by hand, and must know which updates had already ended by themselves.

Let a behaviour ask for updates that pause while it is disabled and resume when it is enabled again, without reviving an ended one. It should be possible to tell that an update is paused, and to cancel it then. Ordinary registrations must behave as they do today.

The base class already has both halves of what is needed, but nothing joins them. RegisterForUpdate and UnregisterForUpdate pass straight through to the wrapper, and OnEnable and OnDisable are empty virtual methods. A registration therefore stands from the moment it is made until somebody withdraws it, the update ends by itself, or OnDestroy disposes the wrapper. Switching the component off has no influence on it as far as this class is concerned.

That differs from what a Unity developer expects, because Unity's own Update message stops for a disabled component. The framework's OnUpdate is called through a registration instead, so it probably keeps arriving. I infer that from the absence of any link here; whether the wrapper looks at the enabled state itself still has to be checked. Even if it did skip the calls, this class would have no way to report a pause.

Changing RegisterForUpdate so that it always pauses would be the shortest route, but it is the wrong one. This is the base of managers, roots, panels and managed behaviours, and some of them may rely on updates that continue while the component is off. So the pausing has to be asked for, through a separate method, RegisterForUpdateWhileEnabled. A plain registration adds nothing to the list of pausing updates, and with an empty list the loops in OnEnable and OnDisable have nothing to do.

I also consider leaving the registration in place and having the update methods check the enabled state. That does not fit, because OnUpdate, OnLateUpdate and OnFixedUpdate are overridden by subclasses, which would each have to repeat the check and decide what UpdateState to return for a skipped frame. Withdrawing the registration on disable and making it again on enable uses only the wrapper calls the class makes already, and a paused behaviour costs nothing per frame.

For the state I keep a list of the update types that were requested this way, plus a flag, isBehaviourEnabled, set by OnEnable and cleared by OnDisable. The flag is preferable to asking Unity for the component's state, since it agrees exactly with the two hooks that do the pausing and resuming. A request made in Awake finds the flag false, is merely noted, and becomes a real registration when OnEnable runs. A subclass that makes the request in its own OnEnable before calling the base gets the same result.

The price is that an override of OnEnable or OnDisable must call down to the base method. Without the OnEnable call the update never starts, which shows up at once; without the OnDisable call it never pauses. Existing overrides that skip the base are not harmed, because they do not use the new method. The requirement belongs in the method's summary, next to where a subclass author chooses this kind of registration.

The delicate case is an update that ends by itself. The update methods return an UpdateState, and one of its values probably tells the wrapper to stop calling. The list would still hold that type, and blindly registering everything on enable would bring a finished update back to life. OnDisable therefore asks IsRegisteredForUpdate for each entry: one that is still registered is withdrawn and kept for later, and one that is not is dropped from the list. The loop runs backwards so that RemoveAt does not skip an entry. One corner remains: an update that disables its own behaviour and reports its end in the same call is still registered when OnDisable runs, so it counts as paused and resumes later. Calling UnregisterForUpdate before disabling avoids that.

Take a behaviour that is enabled, registers some update type, and is then disabled and enabled again. Under the present lines OnDisable does nothing, so IsRegisteredForUpdate keeps answering true throughout unless the wrapper itself intervenes. With RegisterForUpdateWhileEnabled it answers true, then false after the disable, then true again after the enable, while IsUpdateSuspended answers false, true and false. If the update had ended by itself before the disable, both would answer false after it, and both would stay false after the enable.

The two existing methods need to know about the list as well. UnregisterForUpdate has to forget the entry, otherwise an update cancelled during a pause would return on the next enable. When an entry was in the list but the wrapper holds no registration for it, there is nothing further to withdraw, so the method returns early and does not depend on how the wrapper treats an unknown type. When the type is not in the list, the call reaches the wrapper exactly as now. RegisterForUpdate also removes the entry before it registers, so the latest request wins and a plain registration is never paused by an older one.

RegisterForUpdateWhileEnabled has to cope with an existing registration in turn. If the behaviour is enabled and the type is already registered, it only notes the type, so the wrapper never sees a second registration from it. If the behaviour is disabled while a plain registration is running, that registration is withdrawn and becomes a paused one. OnDestroy clears the list too, because Unity disables an active component before destroying it, and IsUpdateSuspended would otherwise go on claiming that a dead behaviour has updates waiting.

IsRegisteredForUpdate keeps its strict meaning of a live registration, which is why the pause gets its own query. Two limits are worth knowing. Entries are compared as whole values, so if UpdateType turns out to allow combined values, a combination counts as its own entry; that is probably not how it is used, but it should be checked. Resuming is also a fresh registration, so the order in which behaviours are updated may change after a pause.

A test should pin down the disable and enable round trip, a request made before the first enable, cancelling during a pause followed by an enable, and an update that ends by itself and stays ended. It should also switch a paused update to a plain registration and see it survive the next disable. Finally, a plain registration alone should remain registered across a disable, since that is the promise to every existing subclass.

@@ -3,9 +3,12 @@
  * behaviours). It keeps a BehaviourWrapper, made on first use, through which the behaviour registers
  * its OnUpdate/OnLateUpdate/OnFixedUpdate for per-frame calls and reaches its asynchronous
  * executors; OnDestroy disposes it, which cancels whatever is still running. It declares no Start,
- * Update or OnApplicationPause, which subclasses declare themselves.
+ * Update or OnApplicationPause, which subclasses declare themselves. Updates registered with
+ * RegisterForUpdateWhileEnabled are paused by OnDisable and resumed by OnEnable, so overrides of
+ * those two must call down to the base methods when they use it.
  */
 using System;
+using System.Collections.Generic;
 using DallaVo.Execution;
 using DallaVo.Helper;
 using DallaVo.UnityWrapper;
@@ -17,6 +20,11 @@
     {
         #region Private variables
         private BehaviourWrapper<UnityBehaviour> wrapper;
+
+        // The updates that pause while this behaviour is disabled, whether paused right now or not.
+        private readonly List<UpdateType> enabledOnlyUpdates = new List<UpdateType>();
+
+        private bool isBehaviourEnabled;
         #endregion
 
         #region Private properties
@@ -48,14 +56,38 @@
 
         protected virtual void OnEnable()
         {
+            isBehaviourEnabled = true;
+
+            for (int i = 0; i < enabledOnlyUpdates.Count; i++)
+            {
+                if (!IsRegisteredForUpdate(enabledOnlyUpdates[i]))
+                {
+                    Wrapper.RegisterForUpdate(enabledOnlyUpdates[i], this);
+                }
+            }
         }
 
         protected virtual void OnDisable()
         {
+            isBehaviourEnabled = false;
+
+            for (int i = enabledOnlyUpdates.Count - 1; i >= 0; i--)
+            {
+                if (IsRegisteredForUpdate(enabledOnlyUpdates[i]))
+                {
+                    Wrapper.UnregisterForUpdate(enabledOnlyUpdates[i]);
+                }
+                else
+                {
+                    // It ended by itself while enabled, so there is nothing to resume.
+                    enabledOnlyUpdates.RemoveAt(i);
+                }
+            }
         }
 
         public virtual void OnDestroy()
         {
+            enabledOnlyUpdates.Clear();
             DisposableHelper.DisposeAndMakeDefault(ref wrapper);
         }
 
@@ -76,13 +108,52 @@
             return wrapper != null && wrapper.IsRegisteredForUpdate(updateType);
         }
 
+        /// <summary>
+        /// Whether the update is paused now and will resume when this behaviour is enabled.
+        /// </summary>
+        public bool IsUpdateSuspended(UpdateType updateType)
+        {
+            return !isBehaviourEnabled && enabledOnlyUpdates.Contains(updateType);
+        }
+
         public void RegisterForUpdate(UpdateType updateType)
         {
+            enabledOnlyUpdates.Remove(updateType);
             Wrapper.RegisterForUpdate(updateType, this);
+        }
+
+        /// <summary>
+        /// Registers for an update that pauses while this behaviour is disabled and resumes when it
+        /// is enabled again. Overrides of OnEnable and OnDisable must call down to the base methods
+        /// for this to work.
+        /// </summary>
+        public void RegisterForUpdateWhileEnabled(UpdateType updateType)
+        {
+            if (!enabledOnlyUpdates.Contains(updateType))
+            {
+                enabledOnlyUpdates.Add(updateType);
+            }
+
+            bool isRegistered = IsRegisteredForUpdate(updateType);
+
+            if (isBehaviourEnabled && !isRegistered)
+            {
+                Wrapper.RegisterForUpdate(updateType, this);
+            }
+            else if (!isBehaviourEnabled && isRegistered)
+            {
+                Wrapper.UnregisterForUpdate(updateType);
+            }
         }
 
         public void UnregisterForUpdate(UpdateType updateType)
         {
+            // A paused or already ended update has no registration left to withdraw.
+            if (enabledOnlyUpdates.Remove(updateType) && !IsRegisteredForUpdate(updateType))
+            {
+                return;
+            }
+
             Wrapper.UnregisterForUpdate(updateType);
         }
 
